Make the diagnostics integration configurable. Today registering it is all or nothing: the support tab, the live component descriptions and the exclusion of panel-only components always come together, and a described component always lists at most 32 ancestors. An app that wants the descriptions without the tab, or wants its own panel's components to show up in diagnostics, has no way to ask. Let the host switch the tab, the descriptions and the panel-only exclusion on or off, and choose the ancestor depth from 0 to 256, rejecting other values. Both registration entry points should accept these settings, repeated registration must not lose them, and apps that set nothing should see no change.

The integration has three parts: a panel tab, a provider that describes live components, and a filter that keeps some components out of diagnostics. AddBelemetry adds the extension when none is there yet, then queues a service registration that adds the provider as scoped and the filter as a singleton. Nothing on that path asks the host anything. AddBitBevToolsBelemetry does take a configure callback, but that callback only receives BevToolsOptions, and none of the code I have to change reads a choice about these parts from it.

The cause is that every decision is a constant. Configure always calls AddPanel. The ancestor walk compares against a literal 32. IsExcluded always goes on to the session check for components that only appear inside the panel. A host could probably strip individual registrations from the service collection afterwards, but that means knowing which implementation types to remove, and it does nothing about the depth or the tab.

I want one settings object with four values: whether the tab is shown, whether components are described, whether panel-only components are excluded, and how many ancestors are kept. Their defaults are true, true, true and 32, which is exactly what the constants express today. An app that passes nothing therefore keeps the same tab, the same provider, the same filter answers and the same ancestor lists.

The object needs a home that survives repeated calls. The extension is the natural one, because AddBelemetry already looks for an existing BevToolsBelemetryExtension and adds only one. If the extension owns its settings, a second call finds that instance and configures the same object instead of starting afresh. That matters because AddBitBevToolsBelemetry runs the caller's callback first and then calls AddBelemetry itself. A host that turns the tab off inside its callback must not have it turned back on by that second call.

The alternative the code suggests is to capture a fresh settings object in each queued registration. I reject it: two calls would then queue two registrations with two opinions, and the extension would hold a third. With a single shared object, the later callback simply changes the values the earlier one left, and everything it does not mention stays as it was.

Timing deserves care. The queued registrations probably run once all configuration is finished, so the decision whether to add the provider belongs inside the registration and not next to it. Suppose the first call leaves descriptions on and the second turns them off. Checking eagerly would have queued an unconditional add from the first call. Checking when the registration runs makes both entries read the final value. The lambda can no longer be static, since it captures the settings.

The provider's public constructor takes only an IServiceProvider, and I leave it that way. It already holds the service provider, so it can ask for the settings when it describes components and fall back to defaults if none are registered. That keeps a provider built by hand working with the depth of 32. The registration adds the settings with TryAddSingleton, so a repeated run keeps the first entry, which is the same object anyway for one BevToolsOptions instance.

For the depth, take a component whose parents from the root down are App, Layout and Page, none of them the tool's own. Today the walk collects Page, Layout and App, then reverses them to App, Layout, Page. With the default of 32 the result is identical. With a depth of 2 the walk stops after Page and Layout, so the list reads Layout, Page. The nearest parents survive and the root is dropped, which is the useful end when someone wants to locate a component.

A depth of 0 gives an empty list, because the loop condition fails before the first step. Negative values would behave the same way by accident, and I would rather reject them than let a mistake pass quietly. The upper end matters more. The existing comment says the limit also bounds a parent chain that loops back on itself, so accepting int.MaxValue would let such a chain grow the list until memory runs out. A ceiling of 256 allows for deep trees and keeps that protection. Both 0 and 256 are accepted, while -1 and 257 throw ArgumentOutOfRangeException.

That bound counts kept ancestors only, since the tool's own components are skipped without being counted. This is how the walk works now, and I leave that rule alone; only the number it compares against becomes adjustable.

In the filter I make only the second rule optional. The tool's own components should stay out whatever the host says, so the type-name check keeps running first and keeps returning true. The rule for components that only appear inside the panel is different, because a host that writes its own panel has ordinary application components there and may well want their failures in the diagnostics. For such a type, IsExcluded returns true today when a session resolves and recognises it; with the exclusion off it returns false and does not resolve a session at all. The filter gets the settings through an optional constructor parameter, so constructing it without arguments still works and behaves as before.

Switching the tab off means Configure returns before AddPanel, while the extension itself stays in the list, since it carries the settings. Switching the descriptions off does not affect the tab's component links: the panel calls the static Find directly with its own session, and Find does not depend on the provider being registered.

On the entry points I add overloads instead of new optional parameters on the existing methods. Assemblies compiled against the current signatures keep binding to them, and calls with zero or one callback still resolve as they do today. The existing methods forward to the longer ones with no settings callback. In the longer AddBitBevToolsBelemetry the settings callback runs after the general one, so it has the last word. The comment promising that the panel and services are added whatever the caller set stops being true, so it has to change as well.

Tests should first pin the defaults: registering without settings yields the tab, one provider, one filter and the 32 limit. Next comes persistence, where the tab is turned off inside the general callback of AddBitBevToolsBelemetry and must still be absent afterwards. Then a pair of calls that disagree about descriptions, checking that the last value decides. The depth needs 0, 2 and 256 accepted and -1 and 257 refused, with the Layout, Page result for 2. Finally, a panel-only type should be excluded by default and let through when asked, while one of the tool's own types stays excluded in both cases.

@@ -6,9 +6,45 @@
 
 #nullable enable
 
+/// <summary>Settings for the diagnostics integration. The defaults turn every part on.</summary>
+public sealed class BevToolsBelemetryOptions
+{
+    private const int AncestorsLimit = 256;
+
+    private int _maxAncestors = 32;
+
+    /// <summary>Whether the support tab is added to the panel.</summary>
+    public bool ShowPanel { get; set; } = true;
+
+    /// <summary>Whether live components are described to the diagnostics.</summary>
+    public bool ProvideComponentContext { get; set; } = true;
+
+    /// <summary>Whether components that only appear inside the panel are kept out of the diagnostics.</summary>
+    public bool ExcludePanelComponents { get; set; } = true;
+
+    /// <summary>
+    /// How many ancestors a described component lists, from 0 to 256. The nearest ones are kept.
+    /// </summary>
+    public int MaxAncestors
+    {
+        get => _maxAncestors;
+        set
+        {
+            // The upper bound stays finite because it also ends the walk on a looping parent chain.
+            if (value is < 0 or > AncestorsLimit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"MaxAncestors must be between 0 and {AncestorsLimit}.");
+            }
+
+            _maxAncestors = value;
+        }
+    }
+}
+
 /// <summary>
 /// Belemetry adapter for BevTools: exposes diagnostics captured in this app through the component picker, adds an
 /// in-panel Belemetry tab, and keeps BevTools's own components out of Belemetry's diagnostics.
+/// <see cref="BevToolsBelemetryOptions"/> adjusts these parts.
 /// </summary>
 public sealed class BevToolsBelemetryComponentContext : IBelemetryComponentContextProvider
 {
@@ -39,6 +75,8 @@
 
         // refresh the session's component list so the answer covers what is on screen right now.
         session.Components.Refresh(render: true);
+        // No settings are registered when the provider is used without AddBelemetry; the defaults apply then.
+        var options = _services.GetService<BevToolsBelemetryOptions>() ?? new BevToolsBelemetryOptions();
         var described = new List<BelemetryComponentInfo>();
         // A MaxComponents of zero or less still lets the first requested type through; types past
         // the limit are ignored, in request order.
@@ -56,7 +94,7 @@
             described.Add(new BelemetryComponentInfo
             {
                 Type = typeName,
-                Ancestors = Ancestors(record),
+                Ancestors = Ancestors(record, options.MaxAncestors),
                 RenderCount = record.RenderCount,
                 RenderMilliseconds = record.TotalRenderMs,
                 Association = "provider",
@@ -79,12 +117,12 @@
             .ToList();
     }
 
-    private static List<string> Ancestors(BevToolsComponentRecord record)
+    private static List<string> Ancestors(BevToolsComponentRecord record, int maxAncestors)
     {
         var ancestors = new List<string>();
-        // The walk stops after 32 kept ancestors, which bounds the result on deep trees and on a
-        // parent chain that loops back on itself.
-        for (var current = record.Parent; current is not null && ancestors.Count < 32; current = current.Parent)
+        // The walk stops after maxAncestors kept ancestors, which bounds the result on deep trees
+        // and on a parent chain that loops back on itself.
+        for (var current = record.Parent; current is not null && ancestors.Count < maxAncestors; current = current.Parent)
         {
             // BevTools components are skipped but the walk goes on through them to the app
             // components above.
@@ -104,6 +142,14 @@
 /// <summary>Keeps BevTools's own components out of Belemetry's diagnostics.</summary>
 internal sealed class BevToolsBelemetryComponentFilter : IBelemetryDiagnosticComponentFilter
 {
+    /// <summary>Without settings the filter uses the defaults.</summary>
+    public BevToolsBelemetryComponentFilter(BevToolsBelemetryOptions? options = null)
+    {
+        _options = options ?? new BevToolsBelemetryOptions();
+    }
+
+    private readonly BevToolsBelemetryOptions _options;
+
     /// <summary>
     /// Registered as a singleton, so it holds no session; it resolves the current one on each call.
     /// </summary>
@@ -114,7 +160,13 @@
             return true;
         }
 
-        // components that only appear inside the BevTools panel are excluded as well.
+        // components that only appear inside the BevTools panel are excluded as well, unless the
+        // app asked to keep them, e.g. to diagnose a panel of its own.
+        if (!_options.ExcludePanelComponents)
+        {
+            return false;
+        }
+
         var session = BevToolsSessionResolver.Resolve();
         // With no resolvable session, only the type-name check above can exclude a component.
         return session is not null && session.Components.IsBevToolsOnlyType(BevToolsActivityObserver.TypeKey(componentType));
@@ -128,8 +180,16 @@
 
     public string Name => "Belemetry production diagnostics";
 
+    /// <summary>The settings shared by every AddBelemetry call that finds this extension.</summary>
+    public BevToolsBelemetryOptions Options { get; } = new();
+
     public void Configure(IBevToolsExtensionBuilder builder)
     {
+        if (!Options.ShowPanel)
+        {
+            return;
+        }
+
         builder.AddPanel(new BevToolsPanelDescriptor(
             PanelId,
             "Support",
@@ -145,37 +205,67 @@
 public static class BitBevToolsBelemetry
 {
     /// <summary>
-    /// The caller's configure runs first and AddBelemetry after it, so the panel and services are
-    /// added whatever the caller set, and a caller who also called AddBelemetry gets no second
-    /// extension.
+    /// The caller's configure runs first and AddBelemetry after it. A caller who also called
+    /// AddBelemetry keeps the settings made there and gets no second extension.
     /// </summary>
     public static IServiceCollection AddBitBevToolsBelemetry(this IServiceCollection services, Action<BevToolsOptions>? configure = null)
+    {
+        return AddBitBevToolsBelemetry(services, configure, null);
+    }
+
+    /// <summary>
+    /// Also takes the integration's own settings. configureBelemetry runs after configure, so its
+    /// values win over those set there.
+    /// </summary>
+    public static IServiceCollection AddBitBevToolsBelemetry(this IServiceCollection services, Action<BevToolsOptions>? configure, Action<BevToolsBelemetryOptions>? configureBelemetry)
     {
         ArgumentNullException.ThrowIfNull(services);
         BitBevTools.AddBitBevToolsServices(services, options =>
         {
             configure?.Invoke(options);
-            AddBelemetry(options);
+            AddBelemetry(options, configureBelemetry);
         });
 
         return services;
     }
 
-    /// <summary>Adds the panel, the component-context provider and the component filter.</summary>
+    /// <summary>
+    /// Adds the panel, the component-context provider and the component filter, with the settings
+    /// made by earlier calls or else the defaults.
+    /// </summary>
     public static BevToolsOptions AddBelemetry(this BevToolsOptions options)
+    {
+        return AddBelemetry(options, null);
+    }
+
+    /// <summary>
+    /// Adds the parts the settings leave on. Repeated calls configure the same settings object.
+    /// </summary>
+    public static BevToolsOptions AddBelemetry(this BevToolsOptions options, Action<BevToolsBelemetryOptions>? configure)
     {
         ArgumentNullException.ThrowIfNull(options);
         // Guards against a duplicate panel when AddBelemetry is applied more than once.
-        if (!options.Extensions.OfType<BevToolsBelemetryExtension>().Any())
-        {
-            options.Extensions.Add(new BevToolsBelemetryExtension());
-        }
-
-        // Unlike the extension, this registration is added on every call; TryAddEnumerable keeps
-        // repeated runs from registering the same implementation twice.
-        options.ServiceRegistrations.Add(static services =>
-        {
-            services.TryAddEnumerable(ServiceDescriptor.Scoped<IBelemetryComponentContextProvider, BevToolsBelemetryComponentContext>());
+        var extension = options.Extensions.OfType<BevToolsBelemetryExtension>().FirstOrDefault();
+        if (extension is null)
+        {
+            extension = new BevToolsBelemetryExtension();
+            options.Extensions.Add(extension);
+        }
+
+        var settings = extension.Options;
+        configure?.Invoke(settings);
+
+        // Unlike the extension, this registration is added on every call; the TryAdd methods keep
+        // repeated runs from registering the same service twice. The settings are read when it
+        // runs, so a later call can still change them.
+        options.ServiceRegistrations.Add(services =>
+        {
+            services.TryAddSingleton(settings);
+            if (settings.ProvideComponentContext)
+            {
+                services.TryAddEnumerable(ServiceDescriptor.Scoped<IBelemetryComponentContextProvider, BevToolsBelemetryComponentContext>());
+            }
+
             services.TryAddEnumerable(ServiceDescriptor.Singleton<IBelemetryDiagnosticComponentFilter, BevToolsBelemetryComponentFilter>());
         });
 
